The net writer's dependencies take three separate factories, and the ones for the identifier manager and the gate library receive no arguments. When either of them has to be built from the net being written, its factory must obtain the net on its own, which can load it twice or yield a different instance from the one the writer uses. It should be possible to build the dependencies so that both factories receive the very net the writer works on, still lazily. A missing net should then be reported as missing before either factory runs. Null factories must be rejected at construction, and existing construction must behave as before.

The class holds one factory per dependency and calls it on the first read of the matching property. The fields m_IdentManagerProvider and m_GateLibProvider are of type Func<IIdentManager> and Func<IFLDGateLib>, so neither factory is given anything to work from. That suits an identifier manager or a gate library that exists independently of the net, but not one that has to be derived from it.

The gap shows when a factory needs the net. The only net it can use is one it fetches itself, because the instance cached behind the Net property is out of its reach at the moment the delegate is written. A caller can work around this by caching the net outside the class, but that repeats the caching the class already does, and it is easy to forget.

Take a net factory that loads a fresh object on every call, and a gate library factory that calls the same loader and builds a library from the result. Today, reading Net gives net A, and reading GateLib runs m_GateLibProvider(), which loads net B and returns a library built for B. The writer then holds a net and a library that do not belong together. With the net-aware factory, GateLib evaluates m_NetGateLibProvider(Net). Net returns the cached A, the library is built for A, and the loader runs once.

The second example is a net factory that returns null. Today, a read of IdentManager runs m_IdentManagerProvider() regardless, and whatever that delegate does with a null net is its own affair: it may fail with an unrelated exception, or return a manager that is useless. Under the new lines the argument Net is evaluated first, and that property throws MissingDependencyException when its factory returns null. The identifier manager factory is therefore never called, and the failure points at the dependency that is really absent.

I want the net passed through the property and not through the raw net factory. Calling m_NetProvider() inside the two getters would bring back the double load this is meant to remove. Reading Net also makes the order of reads irrelevant: if the writer asks for GateLib first, the net is resolved then, and later reads of Net and IdentManager get the same instance. Nothing is resolved at construction, so the lazy behaviour stays.

The obvious shape would be a second public constructor with Func<IFLDNet, IIdentManager> and Func<IFLDNet, IFLDGateLib> parameters. I reject that because the two signatures would differ only in delegate types. A call that passes null literals for both factories, which a test of the null checks could well do, would stop compiling as ambiguous, and so would anonymous methods written without a parameter list. A private constructor behind a static CreateForNet method avoids this, since inaccessible constructors take no part in overload resolution for outside callers, and the method name also says what is special about this form.

Another option is to keep one field per dependency and wrap the parameterless delegates so that they ignore a net argument. That would make every read of IdentManager or GateLib resolve the net first, even for callers whose factories have no need of it, and a null net would start to break reads that succeed today. I prefer two extra fields and a choice in each getter: when the net-aware field is null, the getter calls the parameterless factory exactly as it does now. The comment on the factory fields promises that none of them is null after construction, so it has to change to say that exactly one of each pair is set.

The new constructor should be as strict as the header comment says construction is: a null factory is rejected at once. It checks the net, identifier manager and gate library factories in parameter order, with ArgumentNullException naming the parameter, and hands the error feedback factory to the base class. If a net-aware factory returns null, the existing check after the assignment still throws MissingDependencyException with the same provider name, and the field stays null so that a later read tries again.

One limit remains. A net factory that reads IdentManager or GateLib from the same object would now recurse, because those reads ask for Net. That is a genuine cycle in the caller's wiring, and I see no sensible result to give for it, so I leave it alone.

Tests should pin down that both net-aware factories receive the same instance that Net returns, with the net factory called once whichever property is read first. They should check that creation alone calls no factory, that a null net raises MissingDependencyException without running the dependent factory, and that each null argument is rejected by name. A last case should build the object through the public constructor and confirm that reading GateLib does not touch the net factory.

@@ -2,7 +2,9 @@
  * Holds the factories for the net, identifier manager and gate library that a net writer needs,
  * and resolves each one lazily. The constructor rejects a null factory at once. Each property
  * calls its factory only on first read, caches the result and throws MissingDependencyException
- * when the factory returns null. The error feedback factory is handed to the base class.
+ * when the factory returns null. If the identifier manager and the gate library have to be built
+ * from the net, CreateForNet takes factories that receive the resolved net. The error feedback
+ * factory is handed to the base class.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -24,11 +26,15 @@
         private IFLDGateLib m_GateLib;
 
         /// <summary>
-        /// Factories supplied at construction; none of them is null once the constructor completes.
+        /// Factories supplied at construction. The net factory is always set. The identifier manager
+        /// and the gate library each have exactly one factory set: the parameterless one, or the one
+        /// that receives the resolved net.
         /// </summary>
         private Func<IFLDNet> m_NetProvider;
         private Func<IIdentManager> m_IdentManagerProvider;
         private Func<IFLDGateLib> m_GateLibProvider;
+        private Func<IFLDNet, IIdentManager> m_NetIdentManagerProvider;
+        private Func<IFLDNet, IFLDGateLib> m_NetGateLibProvider;
 
         public Dependency(
             Func<IFLDNet> netProvider,
@@ -60,6 +66,52 @@
 
         }
 
+        /// <summary>
+        /// Used by CreateForNet. A public overload that differs only in the delegate types would make
+        /// calls with null literals ambiguous, so this constructor stays private.
+        /// </summary>
+        private Dependency(
+            Func<IFLDNet> netProvider,
+            Func<IFLDNet, IIdentManager> identManagerProvider,
+            Func<IFLDNet, IFLDGateLib> gateLibProvider,
+            Func<IErrorFeedback> errorFeedbackProvider
+            )
+            : base(errorFeedbackProvider)
+        {
+            if (netProvider == null)
+            {
+                throw new ArgumentNullException("netProvider");
+            }
+            else if (identManagerProvider == null)
+            {
+                throw new ArgumentNullException("identManagerProvider");
+            }
+            else if (gateLibProvider == null)
+            {
+                throw new ArgumentNullException("gateLibProvider");
+            }
+            else
+            {
+                m_NetProvider = netProvider;
+                m_NetIdentManagerProvider = identManagerProvider;
+                m_NetGateLibProvider = gateLibProvider;
+            }
+        }
+
+        /// <summary>
+        /// Creates dependencies whose identifier manager and gate library are built from the net.
+        /// Both factories receive the instance that the Net property returns.
+        /// </summary>
+        public static Dependency CreateForNet(
+            Func<IFLDNet> netProvider,
+            Func<IFLDNet, IIdentManager> identManagerProvider,
+            Func<IFLDNet, IFLDGateLib> gateLibProvider,
+            Func<IErrorFeedback> errorFeedbackProvider
+            )
+        {
+            return new Dependency(netProvider, identManagerProvider, gateLibProvider, errorFeedbackProvider);
+        }
+
         public IFLDNet Net
         {
             get
@@ -82,7 +134,11 @@
             {
                 if (m_IdentManager == null)
                 {
-                    m_IdentManager = m_IdentManagerProvider();
+                    // The net is read through its property, so it is resolved only once and a
+                    // missing net is reported before the factory runs.
+                    m_IdentManager = m_NetIdentManagerProvider != null
+                        ? m_NetIdentManagerProvider(Net)
+                        : m_IdentManagerProvider();
                     if (m_IdentManager == null) throw MissingDependencyException.Create("identManagerProvider");
                 }
                 return m_IdentManager;
@@ -95,7 +151,9 @@
             {
                 if (m_GateLib == null)
                 {
-                    m_GateLib = m_GateLibProvider();
+                    m_GateLib = m_NetGateLibProvider != null
+                        ? m_NetGateLibProvider(Net)
+                        : m_GateLibProvider();
                     if (m_GateLib == null) throw MissingDependencyException.Create("gateLibProvider");
                 }
                 return m_GateLib;
